The customer analysis query only holds raw filter values and says nothing about which of them count. Every consumer has to know for itself that a visit way of zero means no restriction, that the date range needs both dates, or which Phone2Visit values matter. A query with just one date filled in cannot be told apart from one with none unless the caller compares both texts. The query should answer these questions itself: for each optional filter, for all of them together, and for a half-filled date range. Existing properties and their values must behave exactly as before.

The query class is a passive bag of values today, and its header comment says so: no behaviour, each property only reads or writes its backing field. That is fine for carrying data, but the meaning of "this filter is not set" lives nowhere in the class. It is different for each value, because the types differ: an int for the visit way, text for the dates, for Phone2Visit and for the property type.

From what I know of the program, the analysis code restricts by visit way only when the number is above zero, and has a place where it needs both date texts to be non-empty. It compares Phone2Visit with "1" and "2", and treats a property type of "0" as its own case before it looks at any other non-empty text. Those are sensible rules, but they are conventions of the query and belong next to the values they interpret.

The date range is where the gap matters most. Suppose BeginDate is "2012-03-01" and EndDate is null. Under the present class a screen that wants to warn the user has to compare the two texts itself, and if nobody does, a both-or-nothing test simply treats the range as absent and the user gets figures for a wider span than expected. With the new properties HasDateRange is false and HasIncompleteDateRange is true for that input, so the situation has a name and can be asked for directly.

I want read-only properties placed beside the values they describe: HasDateRange and HasIncompleteDateRange, HasFirstVisiteWay, HasPhone2Visit, HasPropertyType, and one HasOptionalFilter that combines the filters. They compute from the backing fields on every read and keep no state of their own. The order in which a caller fills the query therefore makes no difference, and changing a value later is reflected at once.

The obvious alternative is to change the stored types, with nullable dates and enums for the codes. I reject that because another project builds this query through an object initializer and the analysis code passes the values on as text and numbers, so a type change would break code that works. Checking inside the setters is no better: it would start throwing or silently altering values that callers hand over today. Additional read-only members leave the existing surface as it is.

For the dates I deliberately look only at presence. The class holds them as text, so parsing would mean picking a format and a culture on behalf of callers who may already rely on a different one. HasDateRange therefore says nothing about whether the texts are valid dates or in the right order, and its remarks state that, so nobody mistakes it for validation. A text consisting of a single space counts as present, as it does for any test built on string.IsNullOrEmpty.

HasIncompleteDateRange compares the two emptiness tests with an inequality. Both empty gives equal results and so false, both filled gives false as well, and exactly one filled gives true whichever side it is. Together with HasDateRange this separates three situations: a full range, a half range and no range at all.

Phone2Visit needs a stricter test than non-emptiness. A value such as "0" or "all" from a drop-down is not empty, yet it should not count as a filter, since only "1" and "2" have a meaning that I can confirm. HasPhone2Visit is therefore true for exactly those two texts, and null is safe because string equality handles it. The existing comment there remarks that the property has no doc comment. I give the property one that states the valid values, so that remark has to go. I do not put a reading on what "1" and "2" stand for, because the name alone does not settle it.

The property type goes the other way: "0" is a real choice there, so HasPropertyType accepts every non-empty text, "0" included. It would be easy to assume that zero means unset, as it does for the visit way, and that contrast is the reason for spelling it out in the remarks. A query with FirstVisiteWay 0 and PropertyType "0" thus reports no visit way filter but does report a property type filter, and HasOptionalFilter is true for it.

HasOptionalFilter leaves out the IDs and ContractState. A contract state of 0 selects a branch of its own in the analysis, so it cannot double as "not set", and claiming otherwise would be wrong. The IDs are scope rather than optional filters, and how zero is treated for them is decided elsewhere and would still have to be checked. A half-filled date range does not count either, because it does not form a range. A caller who cares about that can ask HasIncompleteDateRange.

The header comment has to follow, since it would be false as soon as the class interprets anything. One side effect deserves a check: if a query is ever turned into JSON by a reflection-based serializer, the new getters would probably appear as extra fields in the output. They have no setters, so nothing can be assigned through them, and filling the query works as it does now.

A test should pin down the boundaries: a fresh query reports false for everything; visit way -1 and 0 give false while 1 gives true; each of the four date combinations gives the expected pair of answers; Phone2Visit gives true for "1" and "2" and false for null, "" and "0"; PropertyType "0" gives true. One further case should set only ContractState and the IDs and confirm that HasOptionalFilter stays false. The analysis code can move to these properties afterwards, one condition at a time, because the rules agree with the comparisons it makes now.

@@ -1,7 +1,9 @@
 /*
  * A plain holder for customer analysis filter values: salesperson and project IDs, a begin and end
  * date kept as text, visit way, contract state, a Phone2Visit value, property type and parent ID.
- * It has no behaviour of its own; each property only reads or writes its backing field.
+ * The values are stored exactly as they are given. The read-only Has... properties tell whether the
+ * optional filters (date range, visit way, Phone2Visit, property type) are set, so that every
+ * consumer can read "not set" the same way.
  */
 namespace ObteLix.Sales.SalesProcess
 {
@@ -10,6 +12,17 @@
     /// </summary>
     public class AnalysisQuery
     {
+        /// <summary>
+        /// 是否设置了任一可选条件
+        /// </summary>
+        /// <remarks>
+        /// Covers the date range, visit way, Phone2Visit and property type. The IDs and ContractState
+        /// are left out: a ContractState of 0 is a selection of its own and does not mean "not set".
+        /// </remarks>
+        public bool HasOptionalFilter
+        {
+            get { return HasDateRange || HasFirstVisiteWay || HasPhone2Visit || HasPropertyType; }
+        }
         /// <summary>
         /// Salesperson ID is a long here, while ParentID further down is an int.
         /// </summary>
@@ -53,6 +66,26 @@
             get { return endDate; }
             set { endDate = value; } 
         }
+        /// <summary>
+        /// 是否设置了完整的时间段
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of both texts is checked, not their format or their order.
+        /// </remarks>
+        public bool HasDateRange
+        {
+            get { return !string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(endDate); }
+        }
+        /// <summary>
+        /// 是否只设置了开始时间或结束时间之一
+        /// </summary>
+        /// <remarks>
+        /// Such a query has no usable date range, so HasDateRange is false for it.
+        /// </remarks>
+        public bool HasIncompleteDateRange
+        {
+            get { return string.IsNullOrEmpty(beginDate) != string.IsNullOrEmpty(endDate); }
+        }
         private int firstVisiteWay;
         /// <summary>
         /// 到访方式
@@ -61,6 +94,13 @@
         {
             get { return firstVisiteWay; }
             set { firstVisiteWay = value; } 
+        }
+        /// <summary>
+        /// 是否设置了到访方式（大于0为有效值）
+        /// </summary>
+        public bool HasFirstVisiteWay
+        {
+            get { return firstVisiteWay > 0; }
         }
         private int contractState;
         /// <summary>
@@ -72,14 +112,26 @@
             set { contractState = value; } 
         }
         /// <summary>
-        /// Unlike the other properties, Phone2Visit has no doc comment; it is stored exactly like
-        /// the others.
+        /// Kept as text and stored as given, without a check of the value.
         /// </summary>
         private string phone2Visit;
+        /// <summary>
+        /// Phone2Visit条件，"1"和"2"为有效值，其他值视为未设置
+        /// </summary>
         public string Phone2Visit
         {
             get { return phone2Visit; }
             set { phone2Visit = value; } 
+        }
+        /// <summary>
+        /// 是否设置了Phone2Visit条件
+        /// </summary>
+        /// <remarks>
+        /// Any text other than "1" and "2" counts as not set, even when it is not empty.
+        /// </remarks>
+        public bool HasPhone2Visit
+        {
+            get { return phone2Visit == "1" || phone2Visit == "2"; }
         }
         private string propertyType;
         /// <summary>
@@ -89,6 +141,16 @@
         {
             get { return propertyType; }
             set { propertyType = value; } 
+        }
+        /// <summary>
+        /// 是否设置了物业类型
+        /// </summary>
+        /// <remarks>
+        /// "0" is a choice of its own and counts as set, unlike a visit way of 0.
+        /// </remarks>
+        public bool HasPropertyType
+        {
+            get { return !string.IsNullOrEmpty(propertyType); }
         }
         /// <summary>
         /// The only ID in this class held as int rather than long.
